Looking up a device component by catalog, sheet and component name, or by its family type name, takes no account of whether the item is switched off. The component lists can already be limited to enabled items, but these two lookups hand back a component even when it, its sheet or its catalog is disabled, and the caller gets no sign of it. Callers should be able to ask either lookup for enabled items only. A disabled catalog or sheet should then hide everything under it, and a disabled item should not block an enabled one of the same name. Existing calls must keep their present results.

The two lookups that resolve a single component decide purely on names. GetDeviceComponent takes the first catalog whose Name equals the argument, then the first such sheet, then the first such component. GetDeviceComponentByFamilyTypeName compares c.Name, s.Name and d.Name with the parts it has parsed. Neither looks at Enabled at any level, so a component that has been switched off is returned exactly like one that is on.

The header comment says the component lists can optionally be limited to enabled items. The single-item lookups have no counterpart to that option. A caller that resolves a name and wants to respect the switch has to check afterwards, and checking the returned component is not enough, because the catalog or the sheet above it may be the disabled part. The lookup is the one place that holds all three objects at once, so the choice belongs there.

I don't want to make the filter unconditional. Resolving the name of something already placed in a model is a fair reason to find a disabled component, and existing calls such as the one for "Device - Generic - DPLX20" pass only a name and expect the present answer. The stricter behaviour therefore has to be something the caller asks for.

For the shape, I prefer a second overload with a bool over an optional parameter on the existing method. The present signatures stay exactly as they are, so code that uses either method as a delegate still binds, which an optional parameter would break. The short form simply passes false, and the search itself lives in one body per lookup, so the two forms cannot drift apart in how they match names.

The next question is whether Enabled is part of the match or a check on the result. Suppose two sheets in a catalog are both named "Box", the first disabled and the second enabled. A check after the search would find the first, reject it and return null, although a usable sheet exists. Putting the test into the FirstOrDefault predicate passes over the first and takes the second. The same reasoning holds for catalogs and components, so each level gets the name comparison followed by a test that is true when the item is enabled or the filter is off.

Take GetDeviceComponent("Generic", "Box", "4S") with the "Generic" catalog disabled and everything under it enabled. Under the present lines the catalog matches by name, the sheet and component follow, and 4S comes back. The three-argument call still does that, because false makes the extra test true for every item. With true as the fourth argument, the catalog predicate fails, catalog is null, and the method returns null without looking at any sheet. If all three are enabled, both forms return the same object.

For "Device - Generic - DPLX20", suppose only the component is disabled. Today the innermost comparison succeeds on d.Name alone and device is set. With the filter on, that comparison fails for the disabled entry, the loop carries on through the remaining components, and the result is null unless an enabled one of the same name follows. Parsing isn't touched, so null or empty text and names that fail to parse give null in both forms.

The family type loop has one detail that needs care. It stops after the first catalog whose name matches, whether or not the device was found. With the extra test in that condition, a disabled catalog no longer counts as that first match when the filter is on, so a later enabled catalog of the same name gets its turn. After one catalog has been accepted, the loop still stops. The comment beside that break speaks only of a matching name, which becomes incomplete, so it has to say that a passed-over catalog doesn't end the search. The header comment should mention the new choice as well.

I leave the lookup that restores default values alone. DeviceComponentCatalogSettings calls GetDefaultDeviceComponent to find defaults, and a default is presumably still needed for an item that is switched off. Filtering there would serve a different purpose and could lose values.

Tests should pin the short forms first: with a component, its sheet or its catalog disabled in turn, both still return the component. Then, with the filter on, each of those three cases should give null from both lookups, and the fully enabled case should give the same object as the short form. A duplicate name with the first item disabled is worth a case too, since it separates matching from checking afterwards. Instance is shared, so any test that flips Enabled has to put it back, or later tests will probably see the changed state.

@@ -3,7 +3,8 @@
  * lazily created instance fills itself from resources on first use. It then serves four kinds of
  * lookup: component lists filtered by component type (optionally only enabled items), searches by
  * catalog, sheet and component name, catalog lookups by name, and a parser for "Sheet - Catalog -
- * Device" family type names. DeviceComponentCatalogSettings calls the catalog and component
+ * Device" family type names. GetDeviceComponent and GetDeviceComponentByFamilyTypeName can also
+ * be limited to enabled items. DeviceComponentCatalogSettings calls the catalog and component
  * lookups to compare user values with defaults and to restore them.
  */
 using System.Collections.Generic;
@@ -132,22 +133,36 @@
         /// <summary>
         /// Searches the stored catalogs, not clones, by name at each level and takes the first
         /// match. It returns null as soon as the catalog or sheet is missing, or when no component
-        /// matches.
+        /// matches. Disabled items are found as well as enabled ones.
         /// </summary>
         public DeviceComponent GetDeviceComponent(string catalogName, string sheetName, string componentName)
         {
+            return GetDeviceComponent(catalogName, sheetName, componentName, false);
+        }
+
+        /// <summary>
+        /// Does the search for the overload above. With enabledOnly set, an item must also be
+        /// Enabled to match at each of the three levels. A disabled catalog or sheet therefore
+        /// hides every component under it, and a disabled item is passed over in favour of a later
+        /// enabled one with the same name.
+        /// </summary>
+        public DeviceComponent GetDeviceComponent(string catalogName, string sheetName, string componentName, bool enabledOnly)
+        {
             DeviceComponent component = null;
 
             // find catalog
-            DeviceComponentCatalog catalog = DeviceComponentCatalogs.FirstOrDefault(c => c.Name.Equals(catalogName));
+            DeviceComponentCatalog catalog = DeviceComponentCatalogs.FirstOrDefault(
+                c => c.Name.Equals(catalogName) && (c.Enabled || !enabledOnly));
             if (catalog != null)
             {
                 // find sheet
-                DeviceComponentSheet sheet = catalog.Sheets.FirstOrDefault(s => s.Name.Equals(sheetName));
+                DeviceComponentSheet sheet = catalog.Sheets.FirstOrDefault(
+                    s => s.Name.Equals(sheetName) && (s.Enabled || !enabledOnly));
                 if (sheet != null)
                 {
                     // find component
-                    component = sheet.Components.FirstOrDefault(c => c.Name.Equals(componentName));
+                    component = sheet.Components.FirstOrDefault(
+                        c => c.Name.Equals(componentName) && (c.Enabled || !enabledOnly));
                 }
             }
 
@@ -198,9 +213,20 @@
         /// names a DeviceComponentType member, sheetName is "T", catalogName is "Generic" and
         /// deviceName is "D". The device part runs to the end of the string, so it may itself
         /// contain " - ". Returns null for null or empty input, or when any part fails to parse or
-        /// match.
+        /// match. Disabled items are found as well as enabled ones.
         /// </summary>
         public DeviceComponent GetDeviceComponentByFamilyTypeName(string familyTypeName)
+        {
+            return GetDeviceComponentByFamilyTypeName(familyTypeName, false);
+        }
+
+        /// <summary>
+        /// Does the parsing and the search for the overload above. With enabledOnly set, the
+        /// catalog, the sheet and the device must each be Enabled to match, so the result is null
+        /// when the name only leads to a disabled device or to one under a disabled catalog or
+        /// sheet.
+        /// </summary>
+        public DeviceComponent GetDeviceComponentByFamilyTypeName(string familyTypeName, bool enabledOnly)
         {
             DeviceComponent device = null;
 
@@ -233,15 +259,15 @@
                 {
                     foreach (DeviceComponentCatalog c in DeviceComponentCatalogs)
                     {
-                        if (c.Name == catalogName)
+                        if (c.Name == catalogName && (c.Enabled || !enabledOnly))
                         {
                             foreach (DeviceComponentSheet s in c.Sheets)
                             {
-                                if (s.Name == componentType.ToString())
+                                if (s.Name == componentType.ToString() && (s.Enabled || !enabledOnly))
                                 {
                                     foreach (DeviceComponent d in s.Components)
                                     {
-                                        if (d.Name == deviceName)
+                                        if (d.Name == deviceName && (d.Enabled || !enabledOnly))
                                         {
                                             device = d;
                                             break;
@@ -251,7 +277,8 @@
                                 }
                             }
                             // Only the first catalog with a matching name is searched, whether or
-                            // not the device was found in it.
+                            // not the device was found in it. A disabled catalog that enabledOnly
+                            // passes over does not count as that first match.
                             break;
                         }
                     }
